The print-page tests check only two layouts. One is a small image with resizing on. The other is a tall image that is too big in both directions. Several edge cases of the page layout have no checks:
- an image wider than it is tall, where the width should limit the shrink
- a small image printed with resizing off, which should come out the same as with resizing on
- a setting with no header or footer text at all
- an image that overflows only the bottom margin

Each of these could be laid out wrongly without any test failing, so the print tests should pin them down.

The print tests render one page through `printDocument_PrintPage` onto an 827 x 1169 bitmap, where one pixel is a hundredth of an inch. The page bounds are inflated by −100 on every side to give the margin bounds. The margins are 1 cm, which is 39.4 hundredths. That leaves a printable area of about 748 x 1090, and source pixels at 96 dpi are scaled by 100/96. The existing cases are a 200 x 100 solid image with resizing on, and a 1000 x 1500 image with a blue stripe, tried with resizing on and off.

Each missing case hides a distinct way the layout code could go wrong. The large theory's image overflows both axes, but the height is the binding one: 1090/1563 is smaller than 748/1042. So a layout that always scales by height would pass every current test. A wide image is the natural counterpart. 1500 x 500 pixels are 1563 x 521 hundredths, the scale becomes 748/1563 ≈ 0.479, and the printed image is about 748 x 249. It then runs from 39 to about 788 across and from 39 to about 289 down. I put a blue stripe at source pixel 750 with width 20. It lands at 39.4 + 750 × 0.479 × 100/96 ≈ 413.5 and is about 10 hundredths wide. So pixel 418 at row 200 must be pure blue. That mirrors the existing stripe check, where 39 + 500 × 0.697 × 100/96 gives 403.

Around that stripe I want the edges pinned. Pixel 785 in row 200 must be red and 790 must not, because the right edge is the right margin. Row 285 at column 600 must be red and row 292 must not, because the shrunk height stops near 289. If an implementation scaled by height here, 1090/521 is above one, so it would either enlarge the image or leave it at 1563 wide and clip it. Either way, rows below 289 would turn red or the stripe would move to about 820 and fall outside the page. The new assertions catch both.

The second gap is the "only when" in `LargeImageIsShrunkOnlyWhenResizePrintIsOn`. It is only half covered. The small-image test runs with resizing on and shows the image is not enlarged, but nothing shows that turning resizing off leaves a small image untouched. I add a theory over both values of `resizePrint` for the 200 x 100 image. The placement must be identical in both: red at (245, 141), the same pixel the first test already uses. There must be no red anywhere from column 250 to 790 in the image's rows, and none below row 146 in its columns. A theory fits here because the expectation does not depend on the flag; that is the point being made.

For the range checks, single `GetPixel` probes are too weak. A stray enlargement could miss the probed pixel and still spill red across the page. `HasDark` already scans a rectangle for dark pixels, so I add a sibling, `HasRed`, with the same loop shape, reusing `IsRed` for the colour test. I keep the scanned regions modest, a few hundred rows at most, so the tests stay quick despite `GetPixel`.

The third gap is the header and footer. The first test shows that an empty centre header leaves the centre of the top band blank. Nothing shows what happens when all six texts are empty. A header or footer routine that still draws something, such as a separator or a placeholder, for empty strings would show up in the 38-hundredth bands above and below the margins. The new fact passes six empty strings. It asserts `HasDark` is false across the full width of both bands, 0 to 827 wide at rows 0–38 and 1131–1169. It also checks that the image is still drawn, red at (60, 60), so an empty setting cannot pass by printing nothing at all.

The fourth gap is an image that overflows on one axis only with resizing off. The large theory covers clipping at both right and bottom at once. A 200 x 1500 image is 208 x 1563 hundredths, so its width fits and only the bottom should be cut. With resizing off, (245, 600) must be red and (250, 600) must not, because the width is untouched at 208. Row 1127 in column 245 must still be red, because the image reaches the bottom margin. No red may appear in rows 1131–1169, because the clip happens at the margin and not at the page edge. This separates "clip to the margin rectangle" from "clip to the page" and from "shrink whichever axis overflows".

I also sharpen the large theory itself. Today it checks the stripe, the right edge and the clip, but not that the shrunk image actually fills the height it was scaled to. Scaled by 1090/1563, the image should run from the top margin at about 39 down to about 1129. So for both flag values, (600, 41) and (600, 1127) must be red. With resizing on, the image is 727 wide, so column 600 is inside it. The stripe sits at 403–417 when shrunk and at 560–581 at full size, so column 600 is never blue. The new assertions do not conflict with the existing `Assert.Equal(!resizePrint, ...)` checks at column 775 and 785. They only say that the height is fully used.

I considered folding the wide and tall images into the existing theory as more `InlineData` rows. The theory's parameters are a flag and one stripe position tied to a specific 1000 x 1500 image, though. Adding image sizes, stripe positions and edge coordinates as parameters would turn it into a table that is hard to read. Separate facts with a comment deriving the numbers match how the file already documents its arithmetic, and they keep each edge case's failure message meaningful.

Nothing existing is loosened. Every current assertion stays, the helpers `PrintPage`, `Solid`, `IsRed` and `HasDark` keep their signatures, and the settings-window test is untouched. All new tests go through `PrintPage`, so they exercise the same `PrintPreviewFrom.SetData` and `printDocument_PrintPage` path with the same page and margin bounds. The derived numbers rest only on that setup: 1 cm margins, 100/96 scaling, and the 748 x 1090 area already stated in the file.

One caveat for rounding: all the probed pixels sit at least two hundredths inside or outside a computed edge. Stripe probes sit near the stripe's middle, so small differences in how `DrawImage` interpolates or rounds the destination rectangle should not flip a result. The existing assertions use the same margin of safety.

@@ -75,6 +75,16 @@
             return false;
         }
 
+        private static bool HasRed(Bitmap page, int x1, int x2, int y1, int y2)
+        {
+            for (int y = y1; y < y2; y++)
+                for (int x = x1; x < x2; x++)
+                {
+                    if (IsRed(page.GetPixel(x, y))) return true;
+                }
+            return false;
+        }
+
         [Fact]
         public void PageHasImageInsideMarginsWithHeaderAndFooter()
         {
@@ -99,6 +109,32 @@
             Assert.False(HasDark(page, 0, 300, 1131, 1169));
         }
 
+        [Fact]
+        public void EmptyHeaderAndFooterLeaveTheEdgesBlank()
+        {
+            var setting = new PrintSetting(1M, 1M, 1M, 1M, 0.2M, 0.2M, true, "", "", "", "", "", "");
+            var page = PrintPage(Solid(200, 100), setting);
+
+            // Nothing is drawn between the page edges and the 1 cm margins, but the image still is.
+            Assert.False(HasDark(page, 0, 827, 0, 38));
+            Assert.False(HasDark(page, 0, 827, 1131, 1169));
+            Assert.True(IsRed(page.GetPixel(60, 60)));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SmallImageIsNeverEnlarged(bool resizePrint)
+        {
+            var setting = new PrintSetting(1M, 1M, 1M, 1M, 0.2M, 0.2M, resizePrint, "", "", "", "", "", "");
+            var page = PrintPage(Solid(200, 100), setting);
+
+            // 208 x 104 hundredths of an inch from the 1 cm margins, whether resizing is on or not.
+            Assert.True(IsRed(page.GetPixel(245, 141)));
+            Assert.False(HasRed(page, 250, 790, 40, 140));
+            Assert.False(HasRed(page, 40, 245, 146, 400));
+        }
+
         [Theory]
         [InlineData(true, 403)]
         [InlineData(false, 560)]
@@ -120,6 +156,40 @@
             Assert.Equal(!resizePrint, IsRed(page.GetPixel(785, 1127)));
             Assert.False(IsRed(page.GetPixel(790, 600)));
             Assert.False(IsRed(page.GetPixel(600, 1131)));
+            // Shrunk or not, the image starts at the top margin and reaches the bottom one.
+            Assert.True(IsRed(page.GetPixel(600, 41)));
+            Assert.True(IsRed(page.GetPixel(600, 1127)));
+        }
+
+        [Fact]
+        public void WideImageIsShrunkToThePrintableWidth()
+        {
+            // 1500 x 500 pixels at 96 dpi are 1563 x 521 hundredths of an inch; here the width decides the scale:
+            // 748/1563 = 0.48, so the image is 748 x 249 and the stripe at pixel 750 lands at 39 + 750 * 0.48 * 100 / 96 = 413.
+            var img = Solid(1500, 500);
+            using (var g = Graphics.FromImage(img))
+            {
+                g.FillRectangle(Brushes.Blue, 750, 0, 20, 500);
+            }
+            var page = PrintPage(img, new PrintSetting(1M, 1M, 1M, 1M, 0.2M, 0.2M, true, "", "", "", "", "", ""));
+
+            Assert.Equal(Color.Blue.ToArgb(), page.GetPixel(418, 200).ToArgb());
+            Assert.True(IsRed(page.GetPixel(785, 200)));
+            Assert.True(IsRed(page.GetPixel(600, 285)));
+            Assert.False(IsRed(page.GetPixel(790, 200)));
+            Assert.False(IsRed(page.GetPixel(600, 292)));
+        }
+
+        [Fact]
+        public void TallImageAtActualSizeIsCutOnlyAtTheBottomMargin()
+        {
+            // 200 x 1500 pixels at 96 dpi are 208 x 1563 hundredths of an inch: the width fits, the height does not.
+            var page = PrintPage(Solid(200, 1500), new PrintSetting(1M, 1M, 1M, 1M, 0.2M, 0.2M, false, "", "", "", "", "", ""));
+
+            Assert.True(IsRed(page.GetPixel(245, 600)));
+            Assert.False(IsRed(page.GetPixel(250, 600)));
+            Assert.True(IsRed(page.GetPixel(245, 1127)));
+            Assert.False(HasRed(page, 40, 245, 1131, 1169));
         }
     }
 }
